An operator who takes over a set of monitor channels, for instance to look into an alarm, has no simple way to give them back afterwards. The client tells which camera is on one channel and displays a camera on one channel, so every caller has to keep its own record. We want to remember what a set of channels shows and put those cameras back later, all at once or per channel, and learn which channels could not be put back. Display options and monitor layouts need not be remembered, but the documentation should say so. Existing client members must keep working unchanged.

The interface already has the two halves of what is needed. `GetCameraDisplayedOnMonitorChannel` takes one monitor channel id and returns the id of the camera on it, and `DisplayCameraOnMonitorChannel` takes a camera id and a monitor channel id and displays the one on the other. Nothing joins them. Once another camera has been put on a channel, the earlier one is known only if the caller asked for it first and kept the answer.

Doing that by hand is short but has a trap. The documentation of `GetCameraDisplayedOnMonitorChannel` says it returns an empty `Guid` when no camera was found. A caller who stores the result and later passes it straight to a display call asks for a camera with an empty id. What the service makes of that has to be checked, but it is certainly not a way to say that the channel should be blank again. I want that case decided in one place.

The most direct step would be new members on `IDecoderManagementClient`. I decide against it, because each new member on an interface has to be implemented by every class behind it, and there is probably at least one real client plus some test doubles. Capturing and restoring need nothing from the service that the present members do not offer, so no implementer should have to change for it. A separate type that works through the interface keeps the contract as it is.

That type is `MonitorChannelSnapshot`. Its static `Capture` takes a client and the monitor channel ids, asks for each channel's camera and keeps the answers. I prefer it to handing out a bare dictionary, since a dictionary would leave the reading of the empty id to every caller and could be altered between capture and restore. The constructor is private and the recorded ids are exposed through a read-only view, so a snapshot stays what it was when it was taken.

Take channels A and B, where A shows camera X and B shows nothing. Today a caller gets X and an empty id from two calls, then puts camera Y on both. To go back it has to call `DisplayCameraOnMonitorChannel` with X and A, and it has no obvious move for B. With the snapshot, `Capture` records X for A and the empty id for B. `Restore` then displays X on A, finds Y still on B, and returns an array holding only B.

Reporting B is the honest result. The closest thing the interface offers for blanking is `DisconnectAllCamerasAsync`, which works on a whole monitor and disconnects all the cameras displayed on it. Using it to clear one channel would take down neighbours that may have just been restored, and the snapshot knows channel ids, not monitor ids. So an empty channel counts as restored only if it is empty at the moment of restoring, and otherwise the caller learns of it and decides.

For channels with a recorded camera I use `TryDisplayCameraOnMonitorChannel`, whose boolean result fits the purpose. One camera that cannot be displayed should not keep the remaining channels from getting their pictures back. With the void variant I would have to catch exceptions in the loop and guess which ones are harmless. With the boolean, a false simply puts that channel id into the returned array and the loop goes on.

It is tempting to skip a channel that already shows the recorded camera, to spare a reconnect. I leave that out. The operator may have put the same camera on the channel through `DisplayCameraOnMonitorChannelWithOptions`, whose documentation speaks of live or playback. The camera id would then match although the picture is a different one, and the skip would leave it standing. Displaying the camera again costs at most a short interruption and gives a predictable result.

The same reasoning shows a limit that has to be written down. The query returns only a camera id, so options are lost when a snapshot is taken, and a channel that was in playback comes back through the plain display call. I put that into the remarks of the options method, where somebody using it would look. The layout is likewise outside the snapshot, and a channel may not be usable under another layout, so `SetMonitorLayout` gets a remark telling callers to return to the earlier layout before restoring.

Restoring is offered in two sizes. `Restore` covers every recorded channel, and `RestoreMonitorChannel` covers one, for an operator who gives back a single channel while still working on the others. The first is a loop over the second, so the rule for empty channels exists once. Asking for a channel that was never captured is a mistake in the caller, and `GetCameraId` answers it with an `ArgumentException` instead of an empty id that would look like a blank channel.

Duplicates in the input deserve a thought, since channel ids may be gathered from overlapping selections. `Capture` skips an id it has already recorded, so the ids A, A, B lead to two queries and two entries. I keep the ids in a list beside the dictionary because the order of a dictionary is not promised, and restoring in the order the caller gave is easier to follow on a monitor wall and easier to test. An empty selection gives a snapshot whose `Restore` returns an empty array.

Failures of the service are left to the client. If a query throws during `Capture`, no snapshot comes back, which is better than a partial one that looks complete. If a query throws during `Restore`, the exception passes through and later channels are not handled, but the snapshot is unchanged and the caller can run it again. Whether the client ever answers an empty id because the service is unreachable still has to be checked. If so, a snapshot taken at that moment would probably record channels as blank, and restoring would never touch the pictures on them.

The remaining work is documentation on the members this feature builds on or is limited by. The display and disconnect methods point to capturing beforehand, because afterwards it is too late, and the single-channel query points to the way to ask for several. Those remarks change no signature, so code that calls or implements the interface compiles as before.

A test should use a fake client that holds a dictionary of channel to camera. It should pin down that a captured camera is displayed again after another replaced it, and also when the channel already shows that camera. It should check that a channel blank at both moments is not reported while one blank only at capture is, without any display call for it. A refused display must be returned while the channels after it are still restored, a duplicate id must be queried once, and an unknown channel must raise the `ArgumentException`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class for the DecoderManagement WCF client.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MonitorChannelSnapshot" /> to remember the cameras displayed on a set of monitor channels
+    /// and to display them again later.
+    /// </remarks>
     public interface IDecoderManagementClient
     {
         /// <summary>
@@ -29,6 +33,9 @@
         /// </summary>
         /// <param name="cameraId">The camera id.</param>
         /// <param name="monitorChannelId">The monitor channel id.</param>
+        /// <remarks>
+        /// To be able to return to the camera displayed before, call <see cref="MonitorChannelSnapshot.Capture" /> first.
+        /// </remarks>
         void DisplayCameraOnMonitorChannel(Guid cameraId, Guid monitorChannelId);
 
         /// <summary>
@@ -45,6 +52,9 @@
         /// <param name="cameraId">The camera id for which live or playback is requested.</param>
         /// <param name="monitorChannelId">The monitor channel id on which to display the camera.</param>
         /// <param name="options">The display options.</param>
+        /// <remarks>
+        /// The options are not part of a <see cref="MonitorChannelSnapshot" />. Restoring a snapshot displays the camera without them.
+        /// </remarks>
         void DisplayCameraOnMonitorChannelWithOptions(Guid cameraId, Guid monitorChannelId, DisplayCameraOptions options);
 
         /// <summary>
@@ -59,6 +69,9 @@
         /// Disconnects all currently displayed cameras on a given monitor.
         /// </summary>
         /// <param name="monitorId">The monitor id.</param>
+        /// <remarks>
+        /// To be able to display the disconnected cameras again, call <see cref="MonitorChannelSnapshot.Capture" /> first.
+        /// </remarks>
         Task DisconnectAllCamerasAsync(Guid monitorId);
 
         /// <summary>
@@ -82,6 +95,9 @@
         /// </summary>
         /// <param name="monitorChannelId">The monitor channel id.</param>
         /// <returns>The <see cref="MonitorGroupCamera" /> that is shown on the monitor channel. Returns an empty <see cref="Guid" /> when no camera was found.</returns>
+        /// <remarks>
+        /// Use <see cref="MonitorChannelSnapshot.Capture" /> to get the cameras of several monitor channels.
+        /// </remarks>
         Guid GetCameraDisplayedOnMonitorChannel(Guid monitorChannelId);
 
         /// <summary>
@@ -178,6 +194,9 @@
         /// </summary>
         /// <param name="monitorId">ID of monitor that the layout is going to be selected.</param>
         /// <param name="layoutId">The layout ID</param>
+        /// <remarks>
+        /// The layout is not part of a <see cref="MonitorChannelSnapshot" />. Set the earlier layout again before restoring a snapshot.
+        /// </remarks>
         void SetMonitorLayout(Guid monitorId, int layoutId);
 
         /// <summary>
@@ -243,4 +262,121 @@
         /// </summary>
         bool IsAvailable { get; }
     }
+
+    /// <summary>
+    /// Remembers which cameras are displayed on a set of monitor channels, so that they can be displayed again later.
+    /// </summary>
+    /// <remarks>Only the camera ids are remembered, neither the display options nor the monitor layout.</remarks>
+    public sealed class MonitorChannelSnapshot
+    {
+        private readonly List<Guid> _monitorChannelIds = new List<Guid>();
+        private readonly Dictionary<Guid, Guid> _cameraIds = new Dictionary<Guid, Guid>();
+
+        private MonitorChannelSnapshot()
+        {
+        }
+
+        /// <summary>
+        /// Gets the ids of the captured monitor channels in the order in which they were given.
+        /// </summary>
+        public IEnumerable<Guid> MonitorChannelIds
+        {
+            get { return _monitorChannelIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Captures the cameras currently displayed on the given monitor channels.
+        /// </summary>
+        /// <param name="client">The client used to query the monitor channels.</param>
+        /// <param name="monitorChannelIds">The monitor channel ids. Repeated ids are captured once.</param>
+        /// <returns>The snapshot of the given monitor channels.</returns>
+        public static MonitorChannelSnapshot Capture(IDecoderManagementClient client, IEnumerable<Guid> monitorChannelIds)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (monitorChannelIds == null)
+            {
+                throw new ArgumentNullException("monitorChannelIds");
+            }
+
+            var snapshot = new MonitorChannelSnapshot();
+            foreach (Guid monitorChannelId in monitorChannelIds)
+            {
+                if (snapshot._cameraIds.ContainsKey(monitorChannelId))
+                {
+                    continue;
+                }
+
+                snapshot._cameraIds.Add(monitorChannelId, client.GetCameraDisplayedOnMonitorChannel(monitorChannelId));
+                snapshot._monitorChannelIds.Add(monitorChannelId);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Gets the camera that was displayed on the given monitor channel when the snapshot was taken.
+        /// </summary>
+        /// <param name="monitorChannelId">The monitor channel id.</param>
+        /// <returns>The camera id, or an empty <see cref="Guid" /> when no camera was displayed.</returns>
+        /// <exception cref="ArgumentException">The monitor channel is not part of the snapshot.</exception>
+        public Guid GetCameraId(Guid monitorChannelId)
+        {
+            Guid cameraId;
+            if (!_cameraIds.TryGetValue(monitorChannelId, out cameraId))
+            {
+                throw new ArgumentException("The monitor channel is not part of the snapshot.", "monitorChannelId");
+            }
+
+            return cameraId;
+        }
+
+        /// <summary>
+        /// Displays the captured cameras on their monitor channels again.
+        /// </summary>
+        /// <param name="client">The client used to display the cameras.</param>
+        /// <returns>The ids of the monitor channels that could not be restored. Can be an empty array.</returns>
+        public Guid[] Restore(IDecoderManagementClient client)
+        {
+            var notRestored = new List<Guid>();
+            foreach (Guid monitorChannelId in _monitorChannelIds)
+            {
+                if (!RestoreMonitorChannel(client, monitorChannelId))
+                {
+                    notRestored.Add(monitorChannelId);
+                }
+            }
+
+            return notRestored.ToArray();
+        }
+
+        /// <summary>
+        /// Displays the captured camera on a single monitor channel again.
+        /// </summary>
+        /// <param name="client">The client used to display the camera.</param>
+        /// <param name="monitorChannelId">The monitor channel id.</param>
+        /// <returns>True if the monitor channel is restored otherwise false.</returns>
+        /// <remarks>
+        /// A single monitor channel cannot be cleared. A channel captured without a camera therefore
+        /// only counts as restored if no camera is displayed on it now.
+        /// </remarks>
+        public bool RestoreMonitorChannel(IDecoderManagementClient client, Guid monitorChannelId)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            Guid cameraId = GetCameraId(monitorChannelId);
+            if (cameraId == Guid.Empty)
+            {
+                return client.GetCameraDisplayedOnMonitorChannel(monitorChannelId) == Guid.Empty;
+            }
+
+            return client.TryDisplayCameraOnMonitorChannel(cameraId, monitorChannelId);
+        }
+    }
 }
